The survey definition check only insists on the project. A survey with no survey code, no subject and no begin or end date passes it as long as a valid project is entered, so an unusable definition can get through. Make the survey code, the subject, the begin date and the end date mandatory in that same check, for every kind of survey definition descriptor. The requirement must stay confined to that check. The existing project rules and their order must keep working as they do, and the group code must be treated exactly as today.

The descriptors for survey definitions carry their rules in `ValidationList`, and a rule can be tagged. Today the tag "SurveyDefVal" sits on the two rules of `ProjectCode`: a required rule and a code-ID rule. The blocks for `SurveyCode`, `SurveySubject`, `BeginDate` and `EndDate` set captions, a lookup or a date format and then go straight to `Add`, with nothing put into `ValidationList`. So the check that is meant to vouch for a survey definition has no opinion on the fields that identify the survey and say when it runs.

That is an odd imbalance. The project is a reference from the survey to something else, yet it is the field that must be present, while the survey's own code may be blank. I read this as an oversight, because the mechanism for demanding a value is already in use a few blocks further down and simply was never applied to these four.

Take a definition with an empty survey code, an empty subject, no dates and a project code "P01" that exists. Under the present lines the tagged rules look at the project only: the required rule is satisfied, the code-ID rule is satisfied, and the definition passes. With the new rules the same input still satisfies both project rules, but the required rules on the code and the subject fail, and so do those on the dates if an unset date counts as empty. The definition is rejected, and each failing field has its own rule to report.

A second input shows what must not move. With code "A1", subject "Service", begin 1 March, end 31 March and project "P01", everything passes before and after. If the project is then cleared, the project's required rule fails in both cases, and it still stands ahead of the code-ID rule in that field's list. I keep that order because a presence failure is the more useful first message when nothing has been typed.

The rules should carry the tag, not be untagged. An untagged required rule would probably take part in validation outside the definition check, for example while someone is only searching for a survey through the lookup on `SurveyCode`, and would then demand a subject and dates at the wrong moment. Using the tag that the project rules already use limits the demand to the point where a definition is judged as a whole. How the framework picks rules by tag lives outside this class, so the exact moment still has to be checked, but the four fields will behave just as the project does.

The base class is the right home. Both `CRMAnkSabitPOPS` and `UICRMAnkSabitPOPS` call `base.DoInit`, and `CRMSurveyDefBaseUI` accepts any descriptor derived from `CRMAnkSabitBasePOPS`, so setting the rules here reaches every variant at once. Putting them in one subclass would leave the other with the gap. It is worth checking that neither subclass already attaches a required rule of its own to one of these fields, since that would probably show the same message twice.

With five fields needing the same tagged required rule, repeating the literal each time invites a typo, and a mistyped tag would most likely go unnoticed because the rule would merely never be picked. I therefore keep the tag in one private constant, `SurveyDefinitionTag`, with the value "SurveyDefVal" untouched, since callers probably ask for it by that text. A small private helper, `AddDefinitionRequiredRule`, builds the required rule and tags it. Each call creates a fresh `POPRequiredValidation`, as the project block does now, so no rule object ends up shared between two fields.

The project's code-ID rule stays written out in its own block and only takes its tag from the constant. It is the only tagged code check there, so a second helper would hide one line behind another. The project's required rule goes through the helper, which gives the same rule with the same tag in the same position.

The group code is the tempting extra. Its code-ID rule has no tag, and it would be easy to tag it or make the group mandatory while I am here. I leave it alone. Tagging it could stop the check from running where it runs today, adding a tagged twin could report the same fault twice, and nothing in the code suggests that every survey must belong to a group. The comment beside it contrasts it with the project alone, though, and that becomes too narrow once other fields carry tagged rules, so I reword it to speak of the definition rules in general.

Dates need some care. `DateTimeFormat.Date` only concerns the format, and the required rule judges whether there is a value. If an unset date reaches it as a default date instead of as nothing, the rule might take that for a value; this has to be confirmed against the framework. In that case the dates would be no worse off than now, but the goal would be only half met. I am also not adding a comparison between begin and end: it is a separate rule about two fields, and what is missing here is the demand that they be there at all.

There is one consequence for existing data. A survey saved earlier without a subject or a date will fail the definition check the next time it is run on it, until someone fills the gap. That is the intended effect, and nothing stored changes. Any other code that runs the same tagged check, such as an import, would probably become stricter in the same way.

Tests should run the definition check on an otherwise complete survey and blank one field at a time: code, subject, begin date, end date and project, each expected to fail on that field alone. A complete survey must pass, and an unknown project code must still fail on the code-ID rule. It is also worth asserting, for both concrete descriptor classes, that the four fields hold exactly one required rule with the tag, that `ProjectCode` keeps its two rules in order, and that `GroupCode` still has its single untagged one.

@@ -15,8 +15,20 @@
 namespace Dorlevel.POPS.Core.CRM
 {
 	/// <summary> Anket Sabit POPS </summary>
+	/// <remarks>
+	/// Rules tagged with SurveyDefinitionTag make up the survey definition check. In that check
+	/// the survey code, the subject, both dates and the project must be filled in, and the
+	/// project must also be a known code. The rules are set here, so every derived class gets
+	/// them through base.DoInit and does not need to add them again.
+	/// </remarks>
 	public abstract class CRMAnkSabitBasePOPS : NECOPOPS
 	{
+		/// <summary>
+		/// Tag shared by all rules of the survey definition check. Code that runs the check asks
+		/// for the rules by this text, so the value must not change.
+		/// </summary>
+		private const string SurveyDefinitionTag = "SurveyDefVal";
+
 		/// <summary>
 		/// Forwards the DAL type unchanged to NECOPOPS; each subclass picks it, for example
 		/// UICRMAnkSabitPOPS passes UICRMANKSABITDAL.
@@ -24,6 +36,16 @@
 		public CRMAnkSabitBasePOPS(Type DALType)
 			: base(DALType)
 		{
+		}
+
+		/// <summary>
+		/// Makes the field mandatory in the survey definition check only. Every call creates its
+		/// own rule object, so no rule is shared between two fields.
+		/// </summary>
+		/// <param name="pop">Descriptor of the field that must be filled in.</param>
+		private static void AddDefinitionRequiredRule(NECOPOPForDAL pop)
+		{
+			pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), SurveyDefinitionTag));
 		}
 
 		/// <summary> Popup sınıflarını ekler. </summary>
@@ -37,10 +59,18 @@
 			pop.LanguageResource = new LanguageResource(42,1165);
 			pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.CRM.CRM_SURVEY_CODE, "ANKETKODU"));
 
+			// The code identifies the survey, so a definition without it is not accepted. There is
+			// no code-ID rule here, because a new survey brings a code that does not exist yet.
+			AddDefinitionRequiredRule(pop);
+
 			this.Add("SurveyCode", pop);
 
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42,1168);
+
+			// A definition must say what the survey is about.
+			AddDefinitionRequiredRule(pop);
+
 			this.Add("SurveySubject", pop);
 
 			pop = new NECOPOPForDAL();
@@ -48,18 +78,27 @@
 			// Both survey dates use the same date-only format, so they stay
 			// comparable.
 			pop.DateFormat = DateTimeFormat.Date;
+
+			// Both ends of the survey period must be given; their order is not checked here.
+			AddDefinitionRequiredRule(pop);
+
 			this.Add("BeginDate", pop);
 
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42,153);
 			pop.DateFormat = DateTimeFormat.Date;
+
+			// Mandatory in the definition check, just like BeginDate.
+			AddDefinitionRequiredRule(pop);
+
 			this.Add("EndDate", pop);
 
 			pop = new NECOPOPForDAL();
 			pop.LanguageResource = new LanguageResource(42,1214);
 			// The group field gets a lookup returning GRUPKODU and ACIKLAMA, and its entered value
-			// is checked against the code ID stored in CodeID; this rule carries no tag, unlike
-			// the rules on ProjectCode.
+			// is checked against the code ID stored in CodeID. This rule carries no tag, unlike
+			// the rules of the survey definition check, and no required rule is set for the
+			// group.
 			pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.CRM.CRM_SURVEY_CATEGORY_CODE, "GRUPKODU", "ACIKLAMA"));
 			pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.CRM.SURVEY_GROUP_CODE;
 			pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID)));
@@ -96,10 +135,11 @@
 			pop.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Core.Accounting.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
 			pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Account.PROJECT_CODE;
 
-			// Both project rules, required and code-ID, are tagged "SurveyDefVal" and are added in
-			// this order, so the presence rule comes before the code check in the list.
-			pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "SurveyDefVal"));
-			pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), "SurveyDefVal"));
+			// Both project rules, required and code-ID, belong to the survey definition check and
+			// are added in this order, so the presence rule comes before the code check in the
+			// list.
+			AddDefinitionRequiredRule(pop);
+			pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), SurveyDefinitionTag));
 
 			this.Add("ProjectCode", pop);
 
